When an API call fails, an APIResult only carries the error text from the reply. The server also sends a numeric code with every error, and callers cannot read it today, so they can only tell failures apart by comparing message strings. Expose that code on the result so callers can react to specific errors. Calls that succeed, or that get no usable reply, should report no code.

The APIResult constructor loads the reply into an XmlDocument and reads /eveapi/cachedUntil. It then looks for /eveapi/error. If an error element is there, only its InnerText goes into ErrorMessage. Everything else on that element is ignored. The API's error documents carry the error number in a code attribute on that element, so a reply such as <error code="105">Invalid characterID.</error> ends up as ErrorMessage "Invalid characterID." and nothing more. The only way a caller can decide what kind of failure it got is to match message text. The tests already do exactly that with "Invalid characterID.". Message wording is a poor thing to branch on, and the number is the part the server treats as stable.

I want an ErrorCode property next to ErrorMessage, with the same private setter. It is filled only inside the existing error branch. I read the attribute through error.Attributes["code"] and parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported for TryParseDate, so no new using is needed. The code is not an enum or a set of named constants. The file does not know the server's full list of codes, and pinning a partial list here would go stale. A plain int lets each caller decide which numbers matter to it.

Edge cases. There are three ways to end up with no code, and in all of them ErrorCode stays 0, the default of an int property:
- The reply is not XML, so the constructor returns early with "No reply from the API server".
- The reply has neither error nor result, giving "No result in the reply".
- The error element lacks a code attribute, or the attribute does not parse, for example code="abc".

Zero is not used by the server as an error code, so it can safely mean "none". A successful result also leaves it at 0, which keeps the implicit bool conversion and m_success exactly as they are. ErrorMessage, CachedUntil and the order of the checks do not change. Every existing caller that reads Xdoc, CachedUntil or ErrorMessage gets the same values as today.

Two examples. For the reply above, the present code gives ErrorMessage "Invalid characterID." and no code. The new code gives the same message plus ErrorCode 105. For a reply whose error element reads <error>Something</error>, both versions give ErrorMessage "Something", and the new one reports ErrorCode 0.

A test should feed an error document with a numeric code and check both ErrorMessage and ErrorCode. It should also cover an error element without a code attribute and a successful result, and check that both give 0. The existing assertion on "Invalid characterID." can stay as it is, since that text is untouched. The brace-less if/else chain around the error check needs braces on the first branch now that it holds more than one statement. The else branches keep their current form.

@@ -77,6 +77,13 @@
 
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// The code attribute of the error document. 0 when the call succeeded, when no reply
+        /// came, when the reply held neither error nor result, or when the error document
+        /// carries no readable code.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
         internal APIResult(string reply)
         {
             CachedUntil = DateTime.UtcNow.AddMinutes(5);
@@ -98,7 +105,13 @@
                 CachedUntil = cachedUntil;
             XmlNode error = doc.SelectSingleNode("/eveapi/error");
             if (error != null)
+            {
                 ErrorMessage = error.InnerText;
+                XmlAttribute code = error.Attributes != null ? error.Attributes["code"] : null;
+                int errorCode;
+                if (code != null && int.TryParse(code.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out errorCode))
+                    ErrorCode = errorCode;
+            }
             else if (doc.SelectSingleNode("/eveapi/result") == null)
                 ErrorMessage = "No result in the reply";
             else
